When the log fills up it rotates into a single backup, so each rotation throws away the previous backup. A busy session can then lose history that is still needed to diagnose a problem. Callers should be able to keep several numbered backups, while the current single-backup behaviour stays the default.

Today, when the next entry would push the file past `MaxBytes`, the file is moved to `path + ".1"` with `overwrite: true`. Whatever was in the old backup is gone. At most about 2 MiB of history survives: the current file plus one backup. If a problem shows up after more than one rotation, its beginning has already been discarded. The header comment and the comment above the move both state this one-backup limit.

I want an optional constructor parameter for the number of backups, defaulting to 1. Existing callers construct the log with just a path and a level, so they keep exactly today's behaviour without any change. Making the size limit configurable would also keep more history, but it would let a single file grow large. Numbered backups keep each file bounded and follow the `.1` naming already in use. I clamp the count with `Math.Max(1, backupCount)`. A value of zero or less would otherwise have to mean "discard on rotate", which no one is asking for.

On rotation I shift the backups from the top down. For each index from `backupCount - 1` down to 1, an existing `path.N` is moved to `path.(N+1)` with `overwrite: true`. Moving downward means no file is overwritten before it has been moved itself. The oldest backup, at `backupCount`, is overwritten, which caps the number of files. Gaps in the sequence are skipped by the `File.Exists` check. Any IOException from these moves is still caught by the existing handler, just like a failure of the final move. The whole sequence runs inside the `gate` lock, so concurrent writers cannot interleave rotations. Both comments that describe the single-backup limit need rewording.

Example with `backupCount` 3, when `log`, `log.1` and `log.2` exist and a write overflows. Today `log` replaces `log.1` and the old `log.1` is lost. With the change, `log.2` becomes `log.3`, `log.1` becomes `log.2`, and `log` becomes `log.1`. With the default of 1 the loop body never runs, and the result is identical to today's. A test should write enough entries to rotate several times with a count of 2 or 3. It should then check that `.2` exists and no file beyond the count does. The existing rotation test should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped single-line messages to a file, rotating it to one .1 backup when the next
- * write would pass 1 MiB. Debug messages are written only when the level is debug or trace. Writes
+ * Appends timestamped single-line messages to a file, rotating it into numbered backups (.1 newest,
+ * one backup by default) when the next write would pass 1 MiB. Debug messages are written only when
+ * the level is debug or trace. Writes
  * from any thread are serialised by a lock, and I/O failures are swallowed.
  */
 using System.Diagnostics;
@@ -13,12 +14,14 @@
     private const int MaxBytes = 1024 * 1024;
     private readonly string path;
     private readonly bool debugEnabled;
+    private readonly int backupCount;
     private readonly object gate = new();
     private bool writeFailureReported;
 
-    public RollingLog(string path, string level)
+    public RollingLog(string path, string level, int backupCount = 1)
     {
         this.path = Path.GetFullPath(path);
+        this.backupCount = Math.Max(1, backupCount);
         debugEnabled = string.Equals(level, "debug", StringComparison.OrdinalIgnoreCase)
                        || string.Equals(level, "trace", StringComparison.OrdinalIgnoreCase);
     }
@@ -42,10 +45,17 @@
                 string? directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 var existing = new FileInfo(path);
-                // The older backup is overwritten, so at most the current file and one backup
-                // exist.
+                // Backups shift up by one number and the oldest is overwritten, so at most the
+                // current file and backupCount backups exist.
                 if (existing.Exists && existing.Length + encoded.Length > MaxBytes)
+                {
+                    for (int index = backupCount - 1; index >= 1; index--)
+                    {
+                        string older = path + "." + index;
+                        if (File.Exists(older)) File.Move(older, path + "." + (index + 1), overwrite: true);
+                    }
                     File.Move(path, path + ".1", overwrite: true);
+                }
                 using FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.Read);
                 stream.Write(encoded, 0, encoded.Length);
                 writeFailureReported = false;
